The camera structs carry the size limits a camera reports and the preview and capture settings a caller asks for, but nothing compares the two. A preview that is too large, a missing preview window, an absent file name, or limits that were never read from the camera all go on to native code without a word about which value is wrong. Callers should be able to check preview and capture settings against the camera's limits beforehand and get an error naming the offending value and the allowed range. The memory layout must not change, and existing callers must keep working as they do.

MBIMAGER_CAMERAINFO and MBIMAGER_CAMERAOPTION are plain field holders. The first carries the preview and image limits, the second carries the position, size, window handle, file name and capture size that are asked for. Every size a caller puts into the second has a matching limit in the first, yet neither type has any code that puts them side by side. The cause of the gap is simply that the declarations stop at the layout.

The consequence is poor diagnosis. When a setting is wrong, the first thing to notice is whatever lies behind the native boundary, and what comes back from there is probably just a result code. MBImagerSetSoundPath, for one, is imported with an MB_RESULT return value, and I expect the camera calls to follow the same pattern. A code like that cannot say that the width was 800 where the camera stops at 640. The managed side has both numbers in hand and can say so.

I want the checks to live on the structs themselves, because that is where the limits and the requested values already are. The header comment warns that field order and field types define what native code sees, so I must not touch a field. Methods on a struct occupy no room in its sequential layout, which makes them safe here, and I will say so in that header so that the next reader does not worry about it. A separate result or status field would be the wrong tool, since it would shift the layout.

I prefer explicit checks that the caller invokes over anything automatic. The fields are public and set one by one, so there is no moment at which the struct could know that it is complete. Turning them into validating properties would make the order of assignment matter and would need the limits at hand for each one. With explicit checks, code that never asks for them behaves exactly as it does today. The price is that the code which starts the preview or the capture still has to call them, and that probably belongs in the scanner wrapper as a follow-up.

Preview and capture get separate checks. One option struct serves both, and a caller who only wants a preview may well leave szFileName empty, just as one who only captures may have no window. A single combined check would reject such settings for a reason that has nothing to do with the operation at hand. So the preview check looks at hWndPreview and the preview size, and the capture check looks at szFileName and the capture size.

Take a camera whose preview limits are 160 to 640 wide and 120 to 480 high, and options asking for 800 by 480 with a valid window. At present those values sit in the struct and nothing objects. With the check, the caller gets an ArgumentException reading "Preview width 800 is outside the range 160 to 640 that the camera supports." For 640 by 480 the check passes silently, since both bounds are inclusive.

The second case is a camera info that was never filled in, for example because the call that reads it failed and nobody looked at the result. All its limits are then 0. A naive range check would blame the caller's perfectly good 640 by 480 and quote a nonsensical range. I therefore test the maxima first and throw an InvalidOperationException saying that the camera info holds no preview size limits (0x0). Using a different exception type from the one for bad options lets a caller tell the two situations apart.

Two numeric details matter. The limits are int while the requested sizes are uint, but C# widens such a comparison to long, so a size that came from casting -1 shows up as 4294967295 and fails against the maximum instead of slipping through as a negative. Also, a camera might report a minimum of 0, and a zero-sized side is no use to anyone, so the lowest accepted value is never below 1. For captures there is no reported minimum at all, so 1 is the lower bound there.

I leave saveMode alone. Its comment says that it is private and defaults to SAVE_BMP, and that stays true. Opening it up would offer callers a new choice of format, which is a different matter from reporting bad settings. I also do not compare the file name's extension with it, because whether native code cares about the extension is something I would have to check first.

A test should pin down both edges of each range, one step beyond each edge, a zero size with a reported minimum of 0, the zero window handle, the null and empty file name, and the unfilled info, including the exception type in each case. It is also worth asserting that Marshal.SizeOf for both structs is what it is today, since that is one property native code depends on.

@@ -1,7 +1,8 @@
 /*
  * Declares the structs and enums used to exchange data with native scanner and imager code. C#
  * structs default to sequential layout, so field order and field types define the memory layout.
- * Reordering or retyping a field changes what native code sees.
+ * Reordering or retyping a field changes what native code sees. Methods take no space in the layout;
+ * the Check methods of the camera structs let callers find bad settings before a native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +72,9 @@
         public int FixedFrameRate;
     }
 
+    /// <summary>
+    /// Size limits of the camera. Maxima of zero mean that the limits have not been read yet.
+    /// </summary>
     struct MBIMAGER_CAMERAINFO
     {
         public int nPreviewMaxWidth;
@@ -79,14 +83,53 @@
         public int nPreviewMinHeight;
         public int nImageMaxWidth;
         public int nImageMaxHeight;
+
+        internal void CheckPreviewSize(uint width, uint height)
+        {
+            CheckLimitsKnown("preview", nPreviewMaxWidth, nPreviewMaxHeight);
+            CheckSide("Preview width", width, nPreviewMinWidth, nPreviewMaxWidth);
+            CheckSide("Preview height", height, nPreviewMinHeight, nPreviewMaxHeight);
+        }
+
+        internal void CheckCaptureSize(uint width, uint height)
+        {
+            CheckLimitsKnown("image", nImageMaxWidth, nImageMaxHeight);
+            CheckSide("Capture width", width, 1, nImageMaxWidth);
+            CheckSide("Capture height", height, 1, nImageMaxHeight);
+        }
+
+        private static void CheckLimitsKnown(string kind, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 || maxHeight <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "The camera info holds no {0} size limits ({1}x{2}); read it from the camera first.",
+                    kind, maxWidth, maxHeight));
+        }
+
+        private static void CheckSide(string name, uint value, int min, int max)
+        {
+            // A side of zero is never usable, even if the camera reports a minimum of zero.
+            int lowest = Math.Max(1, min);
+            if (value < lowest || value > max)
+                throw new ArgumentException(string.Format(
+                    "{0} {1} is outside the range {2} to {3} that the camera supports.",
+                    name, value, lowest, max));
+        }
     }
 
+    /// <summary>
+    /// Preview and capture settings. CheckPreview and CheckCapture throw ArgumentException for a bad
+    /// setting and InvalidOperationException when the camera info has not been filled in.
+    /// </summary>
     struct MBIMAGER_CAMERAOPTION
     {
         public uint nPreviewX;
         public uint nPreviewY;
         public uint nPreviewWidth;
         public uint nPreviewHeight;
+        /// <summary>
+        /// Window that shows the preview; CheckPreview refuses IntPtr.Zero.
+        /// </summary>
         public IntPtr hWndPreview;
         [MarshalAs(UnmanagedType.LPTStr)]
         public string szFileName;
@@ -97,6 +140,20 @@
         /// layout and defaults to SAVE_BMP (0).
         /// </summary>
         MBIMAGER_SAVEMODE saveMode;
+
+        internal void CheckPreview(MBIMAGER_CAMERAINFO info)
+        {
+            if (hWndPreview == IntPtr.Zero)
+                throw new ArgumentException("No window handle is set for the camera preview.");
+            info.CheckPreviewSize(nPreviewWidth, nPreviewHeight);
+        }
+
+        internal void CheckCapture(MBIMAGER_CAMERAINFO info)
+        {
+            if (string.IsNullOrEmpty(szFileName))
+                throw new ArgumentException("No file name is set for the captured image.");
+            info.CheckCaptureSize(nCaptureWidth, nCaptureHeight);
+        }
     }
 
     enum MBIMAGER_SAVEMODE
